The month stepper on the attendance page only moves one month at a time, so getting from one end of the year to the other takes eleven steps. With no month selected, both of its commands are disabled and the stepper offers no way in. It also shows only the month's label, never how far along the year that month stands.

Let users go straight to the first or last month, including when nothing is selected, and expose the selected month's place in the year as text for the view. The existing single steps, label and yearly tables must stay as they are.

The stepper part of this view model rests on one number, SelectedIndex, which is the selected month's Ordinal or -1 when there is no selection. PreviousMonth and NextMonth assign the neighbouring entry of Inner.Months to Inner.SelectedMonth. The comment on SelectedIndex spells out the consequence: -1 disables both commands, and in a list of 12 months Ordinal 0 disables the backward step and Ordinal 11 the forward one. The only thing exposed about the selection is SelectedMonthDisplay, the month's label or a dash.

Two limits follow. Going from Ordinal 0 to Ordinal 11 means running NextMonth eleven times, and each run sets SelectedMonth on the shared view model, so every month in between becomes the selection for a moment. Whether that triggers loading is up to the shared view model and would have to be checked, but the intermediate selections are unwanted either way. The second limit is the empty selection: a relative step has nothing to start from, so disabling it is right, yet no absolute move exists to take its place.

I therefore want two absolute moves, FirstMonth and LastMonth, next to the relative ones. They follow the same pattern: a RelayCommand with its own CanExecute method and a body that assigns an entry of Inner.Months. FirstMonth takes index 0 and LastMonth takes Count - 1, so neither depends on the current selection for its target. The alternative would be to let PreviousMonth and NextMonth handle -1, for instance by having a forward step with no selection land on the first month. That would change when the existing commands are enabled, and it would do nothing for the long walk across the year, so I leave those two alone.

The conditions need some care. A jump is possible when the list holds at least one month and the selection is not already at that end. With no selection SelectedIndex is -1, which differs from 0 and, in any non-empty list, from Count - 1, so both jumps are available. With an empty list and no selection, -1 equals Count - 1, which happens to rule out LastMonth, but FirstMonth would still pass the comparison with 0. The explicit check on Count is what keeps both disabled, and I write it in both methods so that neither relies on that coincidence.

For the place in the year I add a text property, SelectedMonthPositionDisplay, built from SelectedIndex + 1 and Inner.Months.Count, with the same dash as the label when nothing is selected. Taking the count from the list rather than writing 12 keeps the text in line with what the commands can reach. A string matches the display property beside it and spares the view from combining two numbers and handling the empty case itself.

Some values make it concrete. With 12 months and Ordinal 4, the view can show the label today and nothing about position, and reaching the last month takes seven runs of NextMonth. Afterwards the position reads "5 / 12", both jumps are enabled, and one run of LastMonth assigns Inner.Months[11]. With 12 months and no selection, both step commands are disabled today and the label is a dash. Afterwards that still holds, the position is a dash too, and FirstMonth assigns Inner.Months[0], from where NextMonth becomes available.

The change notices have to keep up, because nothing here is stored and the view only reads again when told to. OnInnerPropertyChanged already treats SelectedMonth and Months as one case, and that suits the new members well: the position and both jump conditions depend on exactly those two inputs. So the same case also raises the position property and refreshes the two new commands. Months matters as much as SelectedMonth here, since a list that fills up without a selection is just when the jumps should come alive. The YearSummary case has no part in this.

One state deserves a thought: a selection whose Ordinal lies beyond a list that has just become shorter. The position would then briefly read something like "12 / 5", while LastMonth stays enabled and leads back to a valid month. The shared view model probably replaces the selection together with the list, in which case the next notice corrects the text. I prefer not to reinterpret SelectedIndex for this, because the existing steps use it as well.

Tests should pin down the jumps at Ordinal 0, at Ordinal 11, in the middle, with no selection and with an empty list, checking both CanExecute and the month that ends up selected. They should also check the position text for a selected month and for none, and that a change of SelectedMonth or of Months raises the position notice and CanExecuteChanged on all four commands. The view is registered for this view model in the application setup and still needs controls bound to the new members; until then it goes on working with the existing ones, whose names and behaviour do not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shared attendance view model for the desktop view. It steps the selected month back
- * and forth through the inner Months list, and turns the inner YearSummary into midweek and
- * weekend table rows and totals. Every exposed value is computed on each read. Listening to the
+ * and forth through the inner Months list, jumps to either end of it and tells how far along it
+ * the selection stands. It also turns the inner YearSummary into midweek and weekend table rows
+ * and totals. Every exposed value is computed on each read. Listening to the
  * inner PropertyChanged is what re-raises the matching change notices and refreshes the commands'
  * CanExecute.
  */
@@ -30,6 +31,13 @@
 
     public string SelectedMonthDisplay => Inner.SelectedMonth?.Label ?? "—";
 
+    /// <summary>
+    /// The selected month's place in the Months list, counted from 1, and the length of that list:
+    /// "5 / 12" for Ordinal 4 of 12 months. No selection gives the same dash as the label.
+    /// </summary>
+    public string SelectedMonthPositionDisplay =>
+        SelectedIndex < 0 ? "—" : $"{SelectedIndex + 1} / {Inner.Months.Count}";
+
     public IReadOnlyList<MeetingYearRow> MidweekYearRows => YearRows(MeetingType.Midweek);
 
     public IReadOnlyList<MeetingYearRow> WeekendYearRows => YearRows(MeetingType.Weekend);
@@ -39,9 +47,10 @@
     public MeetingYearStats WeekendYearTotals => MeetingYearStats.From(Inner.YearSummary?.WeekendTotals ?? MeetingTypeSummary.Blank);
 
     /// <summary>
-    /// The month's Ordinal serves as its index into Months, and no selection gives -1, which
-    /// disables both commands. With 12 months, Ordinal 0 disables PreviousMonth and Ordinal 11
-    /// disables NextMonth.
+    /// The month's Ordinal serves as its index into Months, and no selection gives -1. That
+    /// disables PreviousMonth and NextMonth, which need a month to step from, but not FirstMonth
+    /// and LastMonth. With 12 months, Ordinal 0 disables PreviousMonth and FirstMonth, and
+    /// Ordinal 11 disables NextMonth and LastMonth.
     /// </summary>
     private int SelectedIndex => Inner.SelectedMonth is { } m ? m.Ordinal : -1;
 
@@ -56,6 +65,21 @@
     private void NextMonth() => Inner.SelectedMonth = Inner.Months[SelectedIndex + 1];
 
     /// <summary>
+    /// The jumps need a month in the list but no selection, so they are the way in when nothing is
+    /// selected yet. A jump is disabled only when its end of the list is already selected or the
+    /// list is empty.
+    /// </summary>
+    private bool CanGoFirstMonth() => Inner.Months.Count > 0 && SelectedIndex != 0;
+
+    private bool CanGoLastMonth() => Inner.Months.Count > 0 && SelectedIndex != Inner.Months.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanGoFirstMonth))]
+    private void FirstMonth() => Inner.SelectedMonth = Inner.Months[0];
+
+    [RelayCommand(CanExecute = nameof(CanGoLastMonth))]
+    private void LastMonth() => Inner.SelectedMonth = Inner.Months[Inner.Months.Count - 1];
+
+    /// <summary>
     /// No YearSummary yields an empty list. Each row pairs the month's ServiceMonthOrdinal with its
     /// figures for the one meeting type.
     /// </summary>
@@ -66,15 +90,19 @@
 
     private void OnInnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Month changes touch only the label and the two commands' CanExecute. A new YearSummary
-        // touches only the table rows and totals. Other property names are ignored.
+        // Month changes touch only the label, the position and the four month commands'
+        // CanExecute. A new YearSummary touches only the table rows and totals. Other property
+        // names are ignored.
         switch (e.PropertyName)
         {
             case nameof(MeetingAttendanceViewModel.SelectedMonth):
             case nameof(MeetingAttendanceViewModel.Months):
                 OnPropertyChanged(nameof(SelectedMonthDisplay));
+                OnPropertyChanged(nameof(SelectedMonthPositionDisplay));
                 PreviousMonthCommand.NotifyCanExecuteChanged();
                 NextMonthCommand.NotifyCanExecuteChanged();
+                FirstMonthCommand.NotifyCanExecuteChanged();
+                LastMonthCommand.NotifyCanExecuteChanged();
                 break;
             case nameof(MeetingAttendanceViewModel.YearSummary):
                 OnPropertyChanged(nameof(MidweekYearRows));
